The arcade tests only check a missed target on the first stage and only follow the stage number one clear deep. The other seven stages are reached only in the single winning run, so nothing shows that missing, say, the fourth or the last target still ends the game and opens the menu five seconds later. Nothing shows either that each cleared stage moves the stage label on by one. I'd like missed targets and stage advances tested for every stage, built from one list of stage times and targets. That list should also drive the winning run.

Today the eight stages exist only as the literal array AllStages, which holds eight calls to Stage with a time and a target each. The times and targets are never kept anywhere the tests can read back. So a test that wants to score one short of a given stage's target has to type the numbers again. That is why MissedTargetEndsTheGameAndOpensTheMenuFiveSecondsLater uses a hand-written Stage(60, 29) and only ever covers the first stage.

The gap matters because the later stages differ in exactly the things a game-over check depends on. Their countdowns run 60, 70, 72, 50, 52 and 55 seconds, and their targets are 20, 25 or 30. A stage whose target or time the script mishandled would still pass every current test, as long as scoring the full target still advances. The only run that goes past stage two is ClearingAllEightStagesPaysCoinsAndWins, and it never misses anything.

I want one table of the stage data that everything is built from. That table is Targets, an array of (float Seconds, int Baskets) tuples in play order. AllStages becomes a projection of it through Stage. The values are the same eight pairs, written once. The int literals in the tuples convert to float implicitly. Stage already takes a float, and before this the ints were converted at the call, so "frames 1 " + (seconds - 0.03f) produces the same frame lengths as today. Targets has to come before AllStages in the class, because static field initializers run in textual order. Otherwise AllStages would project a null array.

Several tests need to build the arcade and then clear some number of stages in order, so a small helper Cleared(count) returns Arcade followed by the first count stages of AllStages. With count 0 it is just Arcade. That keeps the stage-0 case identical to what the existing fact plays.

The missed-target fact becomes a theory over the stage index 0 to 7. I considered adding a separate theory for stages 1 to 7 and leaving the fact alone. But the fact's body is exactly the index-0 case, and a single theory keeps the expected GAME OVER / level / GAME OVER sequence in one place. The check is kept and not loosened. For index 0 the played lines are Arcade, 29 triggers, a 59.97-second frame, a 0.02-second frame, then the 4.9- and 0.1-second frames. That is the same sequence as today, and the same three-line assertion follows. I also assert that no YOU WİN label appears, since a missed last stage must not count as a win.

Take index 3 as an example. Targets[3] is (70, 25), so the theory plays Arcade, the three earlier stages in full, then 24 triggers, "frames 1 69.97" and "frames 1 0.02". Counting the 0.02-second frame that closed the third stage, the fourth countdown reaches 70.01 only on that last frame. At that point the stage has 24 of 25 baskets, so the game should end. After 4.9 plus 0.1 more seconds the level line "level scane Game Mod" should appear between two "label 60,100: GAME OVER" lines. At the present lines this case isn't checked at all. At index 7 the stage is (55, 30) with 29 baskets, which is the case most likely to be confused with the win.

The second new theory covers the advance itself. ClearedStageStartsTheNextAndMovesTheField already expects "label 200,30: 2" after one cleared stage. I read that label as the stage number and extend the check: after clearing n stages, for n from 1 to 7, the label 200,30 shows n + 1. The run then waits the same 4.9 plus 0.1 seconds used elsewhere. It should see no GAME OVER, no YOU WİN and no level line, since every stage's countdown is at least 50 seconds and nothing should end in the first five. This guards against a clear that wrongly ends the game or jumps two stages. Stage eight is left out of this theory because clearing it wins, and the winning run already covers that.

The winning run itself now builds its stages as Cleared(Targets.Length). Targets.Length is 8, so it plays the same lines as AllStages.SelectMany did. It also gains one sharper check: the stage label must have read 8 at some point. The second Arcade built at the end of that run restarts at the first stage, so the label's earlier values will appear too. That is why the check is Contains and not a sequence comparison. The comment above it gets a clause for this new expectation.

The header comment names the helpers by role, so it gains Targets. The AllStages summary, which explains how Stage(60, 30) splits into frames, stays true as written and keeps its place above AllStages. Targets gets a short summary of its own.

Some risks are worth stating. The expectations for later stages assume two things: the game-over display and the five-second delay to the menu behave the same at every stage, and the stage label simply counts up. The existing tests show both only for the first stage and the first advance. If a later stage prints extra labels after GAME OVER, the SkipWhile/Skip sequence comparison would catch it, which is what I want. None of the new runs changes a player command or the Arcade or Ball setups. Each theory case still builds its own Player, so the shared static state is reset per run, and parallelization stays disabled.

I also confirm that nothing else reads the stage numbers. The coin expectations in the winning run stay as they are, because the lines played are unchanged. The theories use only Xunit attributes and LINQ calls already in the file: Take, SelectMany, Concat and ToArray. No import is needed.

@@ -2,8 +2,9 @@
  * Checks whole play sessions: each test types command lines into a fresh Player writing to a
  * StringWriter and compares the printed lines. Scene, prefs, clock and labels live in static
  * fields that the Player constructor resets, so only one run may be in progress at a time. Arcade
- * and Ball build the two fixed setups, and Stage turns one stage's time and target into baskets
- * and frames.
+ * and Ball build the two fixed setups, Targets lists each stage's time and target, Stage turns one
+ * stage's time and target into baskets and frames, and Cleared plays the arcade through its first
+ * stages.
  */
 using System;
 using System.IO;
@@ -46,15 +47,21 @@
     static string[] Stage(float seconds, int baskets) =>
         Enumerable.Repeat("trigger hoop ball", baskets).Concat(new[] { "frames 1 " + (seconds - 0.03f), "frames 1 0.02" }).ToArray();
 
+    /// <summary>The eight stages in play order, each as its countdown in seconds and the baskets it needs.</summary>
+    static readonly (float Seconds, int Baskets)[] Targets =
+    {
+        (60, 30), (60, 20), (60, 30), (70, 25), (72, 25), (50, 30), (52, 30), (55, 30),
+    };
+
     /// <summary>
     /// Stage(60, 30) gives 30 triggers, then a 59.97-second frame and a 0.02-second frame. Counting
     /// the 0.02-second frame before them (the setup's closing frame or the previous stage's last),
     /// the clock reaches 59.99 after the long frame and 60.01 only after the last one.
     /// </summary>
-    static readonly string[][] AllStages =
-    {
-        Stage(60, 30), Stage(60, 20), Stage(60, 30), Stage(70, 25), Stage(72, 25), Stage(50, 30), Stage(52, 30), Stage(55, 30),
-    };
+    static readonly string[][] AllStages = Targets.Select(t => Stage(t.Seconds, t.Baskets)).ToArray();
+
+    /// <summary>Builds the arcade, then clears its first count stages in play order.</summary>
+    static string[] Cleared(int count) => Arcade.Concat(AllStages.Take(count).SelectMany(stage => stage)).ToArray();
 
     [Fact]
     public void LoadingScreenScalesItsLabelAndOpensTheMenuAfterThreeSeconds()
@@ -117,13 +124,43 @@
             lines.Where(l => l.Contains(" position ")));
     }
 
-    [Fact]
-    public void MissedTargetEndsTheGameAndOpensTheMenuFiveSecondsLater()
-    {
-        // 29 baskets are one short of the first target. Within a frame the player prints the level
-        // line before that frame's labels, so after the 4.9 and 0.1 second frames (5 seconds in
-        // all) the level line sits between two GAME OVER labels.
-        var lines = Play(Arcade.Concat(Stage(60, 29)).Concat(new[] { "frames 1 4.9", "frames 1 0.1" }).ToArray());
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    public void ClearingAStageAdvancesTheStageNumber(int cleared)
+    {
+        // After the given number of stages is cleared, the label at 200,30 shows the next stage's
+        // number; one cleared stage gives 2, as above. Five more seconds in the new stage end
+        // nothing, since every countdown is at least 50 seconds.
+        var lines = Play(Cleared(cleared).Concat(new[] { "frames 1 4.9", "frames 1 0.1" }).ToArray());
+        Assert.Contains("label 200,30: " + (cleared + 1), lines);
+        Assert.DoesNotContain(lines, l => l.Contains("GAME OVER") || l.Contains("YOU WİN"));
+        Assert.DoesNotContain("level scane Game Mod", lines);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    public void MissedTargetEndsTheGameAndOpensTheMenuFiveSecondsLater(int stage)
+    {
+        // The stages before the given one are cleared, then it gets one basket short of its target;
+        // for the first stage that is 29 of 30. Within a frame the player prints the level line
+        // before that frame's labels, so after the 4.9 and 0.1 second frames (5 seconds in all) the
+        // level line sits between two GAME OVER labels, and a missed last stage is no win.
+        var lines = Play(Cleared(stage).Concat(Stage(Targets[stage].Seconds, Targets[stage].Baskets - 1))
+            .Concat(new[] { "frames 1 4.9", "frames 1 0.1" }).ToArray());
+        Assert.DoesNotContain(lines, l => l.Contains("YOU WİN"));
         Assert.Equal(new[] { "label 60,100: GAME OVER", "level scane Game Mod", "label 60,100: GAME OVER" },
             lines.SkipWhile(l => l != "label 60,100: GAME OVER").Skip(1));
     }
@@ -132,9 +169,11 @@
     public void ClearingAllEightStagesPaysCoinsAndWins()
     {
         // After all eight stages and the five seconds to the menu, the arcade is built again in
-        // the same run. Prefs survive the cleared scene, so the coin label at 30,100 is expected
-        // to show 0, 5, 10, 20, 30 and 40, in that first-seen order, and no other value.
-        var lines = Play(Arcade.Concat(AllStages.SelectMany(stage => stage)).Concat(new[] { "frames 1 4.9", "frames 1 0.1" }).Concat(Arcade).ToArray());
+        // the same run. The stage label at 200,30 reaches 8 on the way. Prefs survive the cleared
+        // scene, so the coin label at 30,100 is expected to show 0, 5, 10, 20, 30 and 40, in that
+        // first-seen order, and no other value.
+        var lines = Play(Cleared(Targets.Length).Concat(new[] { "frames 1 4.9", "frames 1 0.1" }).Concat(Arcade).ToArray());
+        Assert.Contains("label 200,30: 8", lines);
         Assert.DoesNotContain(lines, l => l.Contains("GAME OVER"));
         Assert.Equal(new[] { "label 100,100: YOU WİN", "level scane Game Mod", "label 100,100: YOU WİN" },
             lines.SkipWhile(l => l != "label 100,100: YOU WİN").Skip(1).Take(3));
